The XBRL import always takes the newest context date in a document as the current period, so a single later-dated context pushes the real year into the prior column. Let callers optionally state the current period's end date, rejecting documents without it; unspecified imports stay unchanged.

The periods are decided purely by rank: `dates` collects the distinct dates of all contexts, newest first, and index 0 is the current period while index 1 is the prior one. That holds only while the closing date is the latest date in the document. Any context dated after it, for a subsequent event or a forecast for instance, takes index 0 whether or not it belongs to the statements, and the caller has no way to say which period is meant.

Take contexts ending 2024-06-30, 2024-03-31 and 2023-03-31, where the fiscal year closes on 2024-03-31. Under the present lines `dates` starts with 2024-06-30, so the closing year becomes the prior period and 2023-03-31 falls to third place, which the class summary says is not read. With `CurrentPeriodEnd` set to 2024-03-31, the June context is dropped first, so 2024-03-31 gets index 0 and 2023-03-31 gets index 1.

I narrow `contexts` itself rather than only the `dates` list. If only the list were filtered, a later context would still be found by its ID but have rank -1, and code that checks for ranks that are too high would probably let it through as a prior value. With the context gone, its facts should be passed over like those with an unknown context ID. A nullable property suits this better than a required argument: the import form constructs the manager and calls `Import` with just a path, so it leaves the property null and gets the ranking it gets today.

If the stated date is absent, say 2024-03-30 in the example, falling back to the nearest earlier date would quietly load last year as the current one. I throw a `FormatException` instead, the type `Import` already documents, and I do it before the ranking. Comparison is by calendar day, so a time of day on the supplied value does not matter. Tests should pin the three-date example with and without the property, and the exception for a date no context carries. The summaries and the ranking comment need wording that covers the new case.

@@ -22,6 +22,7 @@
     /// 表は事実の種類で決める：単位のない事実は注記（XBRLNT）、次元つきは株主資本等変動計算書、
     /// 要素名に Manufactur を含むものは製造原価報告書、時点の事実は貸借対照表、期間の事実は損益計算書。
     /// 当期・前期は文脈の期末日（instant / endDate）の新しい順に１番目・２番目とし、それより古い事実は読まない。
+    /// CurrentPeriodEnd を指定したときは、その日より後の文脈を除いてから数える。
     /// </summary>
     public class XBRLManager
     {
@@ -48,8 +49,13 @@
         }
 
         /// <summary>
+        /// 当期の期末日。null（既定）なら文書の中で最も新しい期末日を当期とする。
+        /// </summary>
+        public DateTime? CurrentPeriodEnd { get; set; }
+
+        /// <summary>
         /// XBRL インスタンスのファイルを読み、財務諸表の表を置き換える。読んだ事実の数を返す。
-        /// XBRL インスタンスでなければ FormatException。
+        /// XBRL インスタンスでないとき、CurrentPeriodEnd の文脈がないときは FormatException。
         /// </summary>
         public int Import(string path_)
         {
@@ -81,8 +87,19 @@
                 // A repeated context ID overwrites the earlier entry instead of throwing.
                 contexts[(string)context.Attribute("id")] = Tuple.Create(date, instant != null, members);
             }
-            // Index 0 of this list is the current period and index 1 is the prior period. If
-            // contexts end on three distinct dates, facts for the oldest are skipped.
+            if (this.CurrentPeriodEnd.HasValue)
+            {
+                DateTime periodEnd = this.CurrentPeriodEnd.Value.Date;
+                if (contexts.Values.Any(c => c.Item1.Date == periodEnd) == false)
+                {
+                    throw new FormatException("指定した期末日の文脈がありません");
+                }
+                // Later contexts are dropped entirely, so their facts are skipped like those
+                // with an unknown context ID.
+                contexts = contexts.Where(c => c.Value.Item1.Date <= periodEnd).ToDictionary(c => c.Key, c => c.Value);
+            }
+            // Index 0 of this list is the current period and index 1 is the prior period. If the
+            // contexts kept here end on three distinct dates, facts for the oldest are skipped.
             List<DateTime> dates = contexts.Values.Select(c => c.Item1).Distinct().OrderByDescending(d => d).ToList();
 
             bool invoke = this.dataManager.InvokeEvent;
